Handlers of the upload progress event get only the uploaded and total byte counts, so each has to work out a percentage itself. The comments leave the awkward cases to the reader: a total of 0 divides by zero, and nothing stops the uploaded count from exceeding the total. Give the event data a ready percentage, PercentUploaded, as a whole number from 0 to 100, with no value when the total is zero or negative. It must also be right for large files. The existing counts and the constructor must keep behaving exactly as they do now.

The event data carries two raw integers, BytesUploaded and BytesTotal, and the obvious thing to do with them is to show a percentage. Today the class offers no help with that. The comment on the bytesTotal field gives the intended arithmetic, 512 of 2048 being 25, and then says outright that a total of 0 must be handled by the reader. That warning sits on a private field, where someone writing an event handler in another assembly is unlikely to see it, while the public documentation of BytesTotal says only that it is the total to upload.

So the need is for the type that owns both numbers to own the division as well. FtpUpload creates these objects and publishes them through an EventHandler of ProgressChangedEventArgs, so every subscriber receives the same pair and faces the same pitfalls. Solving it once here beats hoping that each handler repeats the same guards correctly.

The first pitfall is the total. For 0 uploaded of 0 total, the plain integer expression throws a DivideByZeroException inside the handler. An empty file probably produces that pair, and a notification that has no transfer behind it may do so too; which pairs the uploader really sends still has to be checked. A negative total does not throw, but it yields a figure with no meaning. I treat both the same way: with no positive total there is no percentage.

What to return in that case is the real design choice. Returning 0 would make a finished empty upload look as if it never started, and returning 100 would make an upload of unknown size look complete. A sentinel such as -1 would slip straight into a progress bar. A nullable int says what is true, and the compiler makes the reader decide what to display. The class does hold a status code that might separate some of these cases, but tying the percentage to particular status values would mix two concerns, so PercentUploaded depends on the two counts only.

The second pitfall is the range. The constructor comment says that no check keeps uploaded at or below total, and that swapped arguments compile because both are int. Rejecting such pairs in the constructor is the alternative the comment hints at, but it would raise a new exception in the middle of an upload, where FtpUpload calls the constructor today without expecting one. A display figure is not worth breaking a transfer for. I leave the constructor accepting whatever it is given and limit the result instead: an uploaded count at or above the total gives 100, and one at or below zero gives 0.

That limit has a cost I accept: if someone does swap the arguments, 2048 uploaded of 512 total reads as 100 rather than 400, so the mistake is less glaring in the percentage. BytesUploaded and BytesTotal still return the raw values, so the mismatch can be found there. I state this in the public remarks and in the constructor comment, so nobody takes the limited figure as proof that the counts agree.

The third pitfall is quieter. Multiplying an int count by 100 in int arithmetic overflows once the count passes 21474836, which is only about 21 million bytes. Take 30000000 uploaded of 60000000 total: the product should be 3000000000, but in the usual unchecked context it wraps to -1294967296, and dividing by the total gives -21. With the multiplication done in long, the same pair gives 50. Dividing first would avoid the overflow but would give 0 for every partial upload, so widening is the right remedy. The quotient always fits back into an int, because by then uploaded lies strictly between 0 and the total.

Rounding needs a decision too. Integer division drops the fraction, so 2047 of 2048 gives 99 and not 100. I want that: 100 then appears only when the uploaded count has reached the total, and a handler that shows 100 does not do so early. The documented example still holds, since 512 times 100 over 2048 is exactly 25.

The comments have to move along with the behaviour. The field comment can no longer say that the reader must handle a zero total, so it now points at the property that does. The public remarks on BytesUploaded and BytesTotal state that the values are passed on as given and may be out of step or not positive, which is what anyone who still does their own arithmetic needs to know. No existing signature or type changes, so the event declaration and the constructor call in FtpUpload compile as before.

Tests should pin the boundaries rather than the middle. A total of 0 and a negative total both give null, including 0 of 0. For a total of 2048, uploaded values of -1, 0, 512, 2047, 2048 and 4096 give 0, 0, 25, 99, 100 and 100. The pair 30000000 of 60000000 gives 50, which fails if the arithmetic ever slips back to int. One further check should confirm that for 4096 of 2048 the two count properties still return exactly those numbers, so that the limit stays confined to the percentage.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the data for a ProgressChanged event.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PercentUploaded"/> to display progress; it copes with byte counts
+    /// that cannot be divided safely.
+    /// </remarks>
     public sealed class ProgressChangedEventArgs : EventArgs
     {
 
@@ -19,8 +23,8 @@
         private int bytesUploaded;
 
         /// <summary>
-        /// For a percentage, 512 uploaded of 2048 total gives 25; a total of 0 must be handled by
-        /// the reader to avoid dividing by zero.
+        /// Can be 0 or negative, as it is stored unchecked; PercentUploaded handles those totals,
+        /// any other division by this field has to guard against them itself.
         /// </summary>
         private int bytesTotal;
 
@@ -57,6 +61,9 @@
         /// Gets the bytes uploaded.
         /// </summary>
         /// <value>The bytes uploaded.</value>
+        /// <remarks>
+        /// The count is passed on as given and can be greater than <see cref="BytesTotal"/>.
+        /// </remarks>
         public int BytesUploaded
         {
             get
@@ -69,6 +76,9 @@
         /// Gets the total bytes to upload.
         /// </summary>
         /// <value>The total bytes to upload.</value>
+        /// <remarks>
+        /// The count is passed on as given and can be 0, so do not divide by it unchecked.
+        /// </remarks>
         public int BytesTotal
         {
             get
@@ -77,10 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the uploaded part of the total as a whole percentage.
+        /// </summary>
+        /// <value>
+        /// A number from 0 to 100, or <b>null</b> if the total is zero or negative.
+        /// </value>
+        /// <remarks>
+        /// The fraction is dropped, so 100 is returned only when the uploaded count has reached
+        /// the total. For example, 512 uploaded of 2048 total gives 25.
+        /// Counts outside the range from 0 to the total are limited to 0 or 100.
+        /// </remarks>
+        public int? PercentUploaded
+        {
+            get
+            {
+                // no percentage exists without a positive total
+                if (bytesTotal <= 0)
+                {
+                    return null;
+                }
+
+                if (bytesUploaded <= 0)
+                {
+                    return 0;
+                }
+
+                if (bytesUploaded >= bytesTotal)
+                {
+                    return 100;
+                }
+
+                // multiply as long: the product overflows int above 21474836 uploaded bytes
+                return (int)(bytesUploaded * 100L / bytesTotal);
+            }
+        }
+
 
         /// <summary>
         /// The parameters run total then uploaded, the reverse of the property order; both are int,
-        /// so swapped arguments still compile. No check keeps uploaded at or below total.
+        /// so swapped arguments still compile. No check keeps uploaded at or below total;
+        /// PercentUploaded limits its result instead, so it can hide such a mismatch.
         /// </summary>
         public ProgressChangedEventArgs(StatusCode statusCode, string statusString, int bytesTotal, int bytesUploaded)
         {
